Metric values are ordered as plain text once type and description agree. An Integer metric with 9 therefore sorts after one with 10, and dates sort by spelling rather than by moment. Metrics should sort by what the value stands for: quantity for Integer and Number values, point in time for Date and DateTime metrics. Empty or unreadable values come after the readable ones, and text and key still settle ties. Metrics differing only in value type may then stop comparing as equal. Callers should also be able to ask a metric for its number or its UTC moment, without parsing the text themselves.

The ordering in CompareTo works in stages. It ranks the metric type codes, then compares the descriptions, and if both agree it hands over to base.CompareTo, which according to the comment there orders by Value and finally by MetricDefinitionPK. Value is a string, so that last stage is a text comparison. Nothing between the description and the inherited call looks at what the text means, although the class carries two codes whose whole purpose is to say how the value is read.

The effect is easy to see with an Integer metric. Take two of them with the same description, one holding "9" and the other "10". The type ranks are equal, the descriptions are equal, and the inherited comparison sets the character 9 against the character 1, so 9 lands after 10. With the quantity compared first, 9 against 10 gives a negative result and the two come out in the order a reader expects.

Dates suffer in the same way, only less visibly. For "9/30/2013" and "10/1/2013" on a Date metric, text order puts the October day first. ISO 8601 text hides this as long as every value has the same shape, but offsets break it again: "2013-10-01T23:00:00-05:00" sorts before "2013-10-02T01:00:00Z" as text, yet it is 04:00 UTC on 2 October and so the later moment. Comparing moments puts the September day and the Z value first.

I want the new stage to sit between the description and the inherited comparison. Placing it earlier would let values from different descriptions mix, and nobody asks for that. Changing the base class instead would be the wrong layer, because the type codes live here and the base constructor takes only a key and a value. Keeping base.CompareTo as the final stage also means that "12" and "12.0", which are the same quantity, are still told apart by their text, so equal quantities do not collapse into equal metrics.

The comparison has to be a proper total order, or a sort can give odd results. The tempting shortcut is to compare numerically when both sides parse and fall back to text otherwise. That is not transitive: "9" is before "10" by quantity, "10" is before "1x" by text, and "1x" is before "9" by text, which is a cycle. So I make readability itself a key. Readable values come first in their natural order, unreadable ones come after them, and the inherited comparison sorts the unreadable ones among themselves.

That rule has a consequence worth stating. An empty value is unreadable, so an Integer metric with no value now follows the filled ones, where plain text order puts the empty string in front. I think that is the better place for a missing number, and giving blanks a rule of their own would only add another special case. It is still a change someone may notice in a sorted list.

There is a second consequence, for equality. Today the value type code plays no part in the stages of CompareTo, so two Value metrics with the same description, key and text "12" compare as 0 even if one is Integer and the other Text. Under the new order the Integer one is readable and the Text one is not, so the result is no longer 0. Treating them as equal would bring the cycle back, because "100" as an Integer would sit after one and before the other. Two metrics for the same definition probably always share a value type, so I accept this.

Which metrics count as numeric needs care. The documentation on ValueTypeCode lists 0 as Integer and 1 as Number, and I keep those two as private constants beside the fields. I also require the metric type to be Value, since the value type says little about a metric that is really a date. Text, Agency and Unknown stay in text order, so an identifier such as "007" is not silently taken for a quantity.

The date condition already stands in two places, in FixDate and in DateTimeUtcToTimeZoneIdLocal, spelled out in full each time. The ordering would need it a third time. I give it one private home and let both methods use it, so that the metrics that are rewritten as dates and the metrics that are sorted as dates cannot drift apart. The condition itself stays the same two codes, so what those methods rewrite does not change.

For parsing I use the invariant culture throughout. Ordering that depends on the server's regional settings would be a worse fault than the one I am fixing. Numbers accept a sign, a decimal point, an exponent and surrounding white space, but no group separators: "1,5" could be one and a half or a mistyped fifteen, and I would rather call it unreadable than guess. I use decimal rather than double so that "0.1" and its neighbours compare exactly. A number beyond the range of decimal fails to parse and simply joins the unreadable ones.

For dates, text without an offset is read as UTC, which matches the name DateTimeUtcToTimeZoneIdLocal and the idea that stored values are UTC. Text with an offset is adjusted, so every result is a UTC DateTime and two results compare directly. One caution follows: if a value has been turned into local time and its offset left out, the reading treats that local time as UTC. Whether ToISO8601Date ever produces such text still has to be checked, but within one converted set the order would probably still hold.

The two readings are useful beyond sorting, so I make them public, as TryGetNumber and TryGetDate. They are methods, not properties, and there is no new instance field. The class is serializable and is sent as a data contract, and the readings are derived from Value every time, so nothing new should reach the wire or saved data. Parsing on each comparison costs something, but storing a parsed copy would mean keeping it in step with a Value that both date methods assign to.

Metrics without type codes must keep their present order. The tests build one as new MetricValue(3, "Hours", "12"), whose codes stay at int.MinValue; it is neither a date nor a number, so neither side is readable, the new stage yields 0 and the inherited comparison decides as before. QualificationImport passes the definition's own codes to the five-argument constructor, so its metrics are the ones that gain the new order.

A test should pin 9 before 10 for Integer and for Number, and the same pair in text order for a Text metric. It should put the September date before the October one and order the two offset values by moment. It should check that an empty value follows "10", that "12" and "12.0" are not equal, and that sorting "9", "10" and "1x" from any starting arrangement gives the same sequence. For the readings, TryGetNumber should return false on a Date metric and on "1,5", and TryGetDate should return 04:00 UTC on 2 October for the offset example.

@@ -3,10 +3,14 @@
  * value is read. Only the five-argument constructor sets the type codes; the other constructors
  * leave them at int.MinValue. The type code decides whether FixDate and
  * DateTimeUtcToTimeZoneIdLocal rewrite the value as an ISO 8601 string. It is also the first key
- * in the ordering, ahead of the description and the inherited value and key.
+ * in the ordering, ahead of the description. Metrics with the same description are then ordered by
+ * what the value stands for: a moment for Date and DateTime metrics, a quantity for Integer and
+ * Number values. Text that cannot be read that way follows the readable values, and the inherited
+ * value and key decide whatever is left.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SI = Elledor.Web.Service.DataContracts.Resource;
 
@@ -18,6 +22,10 @@
         int _MetricTypeCode = -2147483648;
         int _ValueTypeCode = -2147483648;
 
+        // The value type codes whose text stands for a quantity, see ValueTypeCode.
+        const int IntegerValueType = 0;
+        const int NumberValueType = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,6 +85,7 @@
         /// <summary>
         /// Translate the metric value
         /// 0=Integer, 1=Number, 2=Text, 3=Agency(is fetched at this time), 4=Unknown
+        /// Integer and Number values are ordered by quantity and can be read with TryGetNumber.
         /// </summary>
         [DataMember]
         public int ValueTypeCode {
@@ -92,7 +101,7 @@
         /// non-empty, passing the offset flag false; other types keep their text.
         /// </summary>
         public void FixDate() {
-            if (this.MetricTypeCode == (int)SI.MetricTypeCode.Date || this.MetricTypeCode == (int)SI.MetricTypeCode.DateTime) {
+            if (this.IsDateMetric) {
                 if (!string.IsNullOrEmpty(this.Value))
                     this.Value = Constants.ToISO8601Date(this.Value, false);
             } 
@@ -145,7 +154,12 @@
                 value = string.Compare(this.Description, other.Description);
             }
             if(value.Equals(0)) {
-                // The inherited comparison then orders by Value and finally by MetricDefinitionPK.
+                // 9 goes before 10 and an earlier moment before a later one, whatever the text.
+                value = this.CompareReading(other);
+            }
+            if(value.Equals(0)) {
+                // The inherited comparison then orders by the text of Value and finally by
+                // MetricDefinitionPK, so "12" and "12.0" stay distinct.
                 value = base.CompareTo(other);
             }
             return value;
@@ -156,6 +170,89 @@
         public
         bool Equals(MetricValue other) {
             return Common.Compare(this,other)==0;
+        }
+        #endregion
+
+        #region Typed reading of the value
+
+        /// <summary>
+        /// True when the value stands for a moment in time
+        /// </summary>
+        bool IsDateMetric {
+            get {
+                return this.MetricTypeCode == (int)SI.MetricTypeCode.Date
+                    || this.MetricTypeCode == (int)SI.MetricTypeCode.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the value stands for a quantity
+        /// </summary>
+        bool IsNumericMetric {
+            get {
+                return this.MetricTypeCode == (int)SI.MetricTypeCode.Value
+                    && (this.ValueTypeCode == IntegerValueType || this.ValueTypeCode == NumberValueType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an Integer or Number metric, independent of the server culture.
+        /// Group separators are not accepted, as "1,5" is ambiguous.
+        /// </summary>
+        /// <param name="number">the quantity, or 0 when the value cannot be read</param>
+        /// <returns>false for other metrics and for empty or unreadable text</returns>
+        public
+        bool TryGetNumber(out decimal number) {
+            number = 0;
+            if(!this.IsNumericMetric)
+                return false;
+            return decimal.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the value of a Date or DateTime metric, independent of the server culture.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        /// <param name="moment">the moment in UTC, or DateTime.MinValue when the value cannot be read</param>
+        /// <returns>false for other metrics and for empty or unreadable text</returns>
+        public
+        bool TryGetDate(out DateTime moment) {
+            moment = DateTime.MinValue;
+            if(!this.IsDateMetric)
+                return false;
+            return DateTime.TryParse(this.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment);
+        }
+
+        /// <summary>
+        /// Orders two metrics of the same type rank by what their values stand for. Gives 0 when
+        /// the readings are equal or when neither value can be read.
+        /// </summary>
+        int CompareReading(MetricValue other) {
+            int value = 0;
+            bool readable;
+            bool otherReadable;
+            if(this.IsDateMetric) {
+                DateTime moment;
+                DateTime otherMoment;
+                readable = this.TryGetDate(out moment);
+                otherReadable = other.TryGetDate(out otherMoment);
+                if(readable && otherReadable)
+                    value = moment.CompareTo(otherMoment);
+            }
+            else {
+                decimal number;
+                decimal otherNumber;
+                readable = this.TryGetNumber(out number);
+                otherReadable = other.TryGetNumber(out otherNumber);
+                if(readable && otherReadable)
+                    value = number.CompareTo(otherNumber);
+            }
+            // Comparing a readable value with an unreadable one by text would make the order
+            // circular (9, 10, 1x), so every readable value goes first.
+            if(readable != otherReadable)
+                value = readable ? -1 : 1;
+            return value;
         }
         #endregion
 
@@ -172,7 +269,7 @@
             // A null zone leaves the value unchanged; otherwise only Date and DateTime metrics
             // with a non-empty value are reformatted with the caller's skipoffset.
             if(localTimeZone != null) {
-                if(this.MetricTypeCode == (int)SI.MetricTypeCode.Date||this.MetricTypeCode==(int)SI.MetricTypeCode.DateTime) {
+                if(this.IsDateMetric) {
                     if(!string.IsNullOrEmpty(this.Value))
                         this.Value = Constants.ToISO8601Date(this.Value, skipoffset);
                 }
